The demo trip options ignore how many people are travelling. A group of six gets the same demo companies and demo costs as one person, including a company that has no maxi taxis, so a demo of a larger booking shows offers that make no sense.

For groups of five to sixteen, use only the demo companies with maxi taxis, both when replacing real company details and when filling up a short list, and give the filled-in trips higher prices and a matching passenger range. Groups above sixteen should get no filled-in trips. Groups of up to four must see what they see today.

GetOptions already receives the size of the group and passes it on to the base class as people, so the real options can take it into account. Everything after that call ignores it. The loop that overwrites company details knows only the position of the option, and so does the padding that fills a short list. CreateFakeOption takes nothing but an index, so it has no way to answer a group of six differently from a single traveller.

The mismatch shows in the demo data itself. One of the three demo companies, the one rated 3.0, has SupportsMaxiTaxi set to false. With no real options, the padding runs through all of FakeCompanies and adds that company for any number of people. With real options, the option at index 2 has its details overwritten by the same company, because ChangeCompanyDetails picks by index modulo the size of the full list.

So there are two places where the wrong company gets in, and they need the same answer to one question: which demo companies suit this group. I want that choice made once per call, before the loop, and used by both. If I filtered only the padding, a real option returned for six people could still end up labelled as a company without maxi taxis.

For the choice itself, the SupportsMaxiTaxi flag already says what I need. Up to four people, GetFakeCompanies returns the existing list. Above four, it returns the companies where the flag is true, in their existing order. I prefer that to a second list of companies written for large groups, since a second list would repeat names, ratings and phone numbers and could drift away from the first.

Costs are different. The existing ones describe trips for one to four passengers, and nothing in them can be filtered into a price for a larger vehicle. I could scale them with a factor, but then the price, the price before discount and the percentage would all have to stay consistent after the arithmetic. Literal values in a second list are easier to check by eye and match how the demo data is written already. The first maxi cost goes from 250 to 200, which is exactly the stated 20 percent, and the second is a plain 265.

The limits need a decision. Four is the natural top for an ordinary car, given the costs that exist. For maxi taxis I choose sixteen and label the costs "5-16", with one price for the whole range. Splitting that into smaller ranges would be closer to real tariffs, but it multiplies the demo data without making the list behave any differently. Both limits become named constants, so the company choice and the cost choice cannot disagree about where a car ends.

Above sixteen no demo vehicle fits, so GetFakeCosts returns an empty list. The padding loop is bounded by the number of costs, which makes it add nothing in that case without a special branch in GetOptions. Real options for such a group are still relabelled, from the maxi companies. The company list is therefore never empty with the present demo data, and the modulo in ChangeCompanyDetails has something to divide by.

Take six people and no real options. At present index starts at 0 and runs to 2, so three demo options are added, the last of them from the company without maxi taxis. Afterwards demoCompanies holds two companies and demoCosts holds two costs, so two options are added, priced 200 and 265 and both marked "5-16". For twenty people and no real options, the present code again adds three, and the new code adds none.

Now take six people and three real options. At present their details come from demo companies 0, 1 and 2. Afterwards index 2 modulo 2 is 0, so the third option repeats the first maxi company. A repeated name is not pretty, but the same wrapping already happens today from the fourth real option onwards, and it is better than offering a car that cannot take the group. Nothing is padded, since index is already 3 and there are only two costs.

For one to four people the result has to stay as it is. GetFakeCompanies hands back FakeCompanies itself and GetFakeCosts hands back FakeCosts, so positions and pairing are the same as now. The outer check that compares the list sizes can go, because index equals the number of real options once the loop ends, and the for condition alone gives the same result. A zero or negative count also falls on this side of the limit, as it should, since those values get the ordinary demo data at present.

The pairing by position is the fragile part. The maxi costs have to follow the order of the companies that support maxi taxis, and there must not be more costs than companies. That is the same kind of arrangement the ordinary costs depend on, so I keep it and say so beside the new list. I also put a remark at the flag in the constructor, because whoever changes it later changes who is offered to large groups.

Both cost lists are built on first use and kept in fields, so repeated calls reuse the same cost objects, just as the comment on the existing list describes. CreateFakeOption becomes a small function that joins a company and a cost, with the selection done by its caller. The class comment and the comments about padding and wrapping speak of three companies throughout, so they need to say what happens for larger groups too.

I notice one thing beside this that I leave alone. In the loop, index is increased before it is compared with 0, so the call to ChangeCostData is never reached. Repairing that would change the waiting time on a real cost for every group size, including the small groups that must not change here. It deserves its own decision.

Tests should pin the limits first: four people still get three demo options when nothing real comes back, five and sixteen get two, and seventeen get none. For five people, every returned company should support maxi taxis, both with an empty real list and with three real options, and the padded costs should read "5-16". One real option for six people should lead to exactly one padded option, the one priced 265. It is also worth calling the same instance with two people, then six, then two again, to show that the two cost lists do not get mixed up. The real options come from the base class, so such tests probably need some way to control what it returns.

@@ -1,8 +1,10 @@
 /*
  * Serves trip options with demo data in place of real company details. GetOptions awaits the base
- * class's real options and overwrites each company with one of three built-in demo companies. It
- * then pads the list with demo options when fewer than three came back, and sorts by price. The
- * demo companies are built in the constructor and the demo costs on first use by CreateFakeOption;
+ * class's real options and overwrites each company with one of three built-in demo companies, or
+ * with one of the two that have maxi taxis when more than four people travel. It then pads the
+ * list with demo options when fewer came back than there are demo companies to choose from, and
+ * sorts by price. Groups of more than sixteen get no padding. The demo companies are built in the
+ * constructor and the demo costs on first use by GetFakeCosts;
  * both stay in fields for the instance's lifetime. GetOptions hides rather than overrides the base
  * method, so it runs only when called through this type.
  */
@@ -18,6 +20,11 @@
     {
         List<GMCompany> FakeCompanies;
         List<GMTripCost> FakeCosts;
+        List<GMTripCost> FakeMaxiCosts;
+
+        // The largest groups that an ordinary car and a maxi taxi take in the demo data.
+        const int MaxPeopleInCar = 4;
+        const int MaxPeopleInMaxiTaxi = 16;
 
         public GMMockCompaniesService() : base()
         {
@@ -48,6 +55,7 @@
                 Description = "Veldig rask og effektiv taxi!",
                 Rating = 3.0f,
                 PhoneNumber = "+4712345678",
+                // Keeps this company out of the demo options for groups that need a maxi taxi.
                 SupportsMaxiTaxi = false,
                 DirectOrdersEnabled = true,
                 LogoURL = "https://images.example/faketaxi3.jpg",
@@ -58,24 +66,26 @@
         {
             var companiesWithOptions = await base.GetOptions(from, to, when, people, properties, campaignCode);
 
+            var demoCompanies = GetFakeCompanies(people);
+            var demoCosts = GetFakeCosts(people);
+
             // index counts the options already returned, so padding below continues from there:
-            // with two real options, only the demo option at index 2 is added.
+            // with two real options for up to four people, only the demo option at index 2 is
+            // added.
             int index = 0;
             foreach (var option in companiesWithOptions)
             {
                 var company = option.Company;
-                ChangeCompanyDetails(company, index++);
+                ChangeCompanyDetails(company, index++, demoCompanies);
                 if (index == 0)
                 {
                     ChangeCostData(option.Cost);
                 }
             }
-            if (FakeCompanies.Count > companiesWithOptions.Count)
-            {
-                for (; index < FakeCompanies.Count; index++)
-				{
-					companiesWithOptions.Add(CreateFakeOption(index));
-                }
+            // There are no demo costs for a group too large for a maxi taxi, so nothing is padded then.
+            for (; index < demoCosts.Count; index++)
+            {
+                companiesWithOptions.Add(CreateFakeOption(demoCompanies[index], demoCosts[index]));
             }
 
             // Options with a cost are first moved ahead of those without. The stable second sort
@@ -93,10 +103,20 @@
             cost.WaitingTime = "4";
         }
 
-        private GMTripOption CreateFakeOption(int index)
+        // Groups too large for an ordinary car only get the demo companies that have maxi taxis.
+        private List<GMCompany> GetFakeCompanies(int people)
+        {
+            if (people <= MaxPeopleInCar)
+            {
+                return FakeCompanies;
+            }
+            return FakeCompanies.Where(c => c.SupportsMaxiTaxi).ToList();
+        }
+
+        private List<GMTripCost> GetFakeCosts(int people)
         {
 			// Costs are built once and reused, and each sits at the same index as the demo company
-			// it is paired with.
+			// it is paired with in GetFakeCompanies. Those in FakeCosts are all for 1-4 passengers.
 			if(FakeCosts == null){
 				FakeCosts = new List<GMTripCost>();
 				FakeCosts.Add(new GMTripCost
@@ -138,21 +158,64 @@
 				   Currency = Currency.NOK
 			   });
 			}
-            // index must stay below three here, the size of both demo lists.
-            var company = FakeCompanies[index];
-            var option = new GMTripOption
+            if (people <= MaxPeopleInCar)
+            {
+                return FakeCosts;
+            }
+            if (people > MaxPeopleInMaxiTaxi)
+            {
+                return new List<GMTripCost>();
+            }
+            if (FakeMaxiCosts == null)
+            {
+                // One cost for each demo company with maxi taxis, in the order of FakeCompanies.
+                // There must never be more costs here than such companies.
+                FakeMaxiCosts = new List<GMTripCost>();
+                FakeMaxiCosts.Add(new GMTripCost
+                {
+                    Distance = 2000,
+                    Duration = "",
+                    IsFixed = true,
+                    Passengers = "5-16",
+                    OfferId = "ABC",
+                    WaitingTime = "",
+                    Price = 200,
+                    PriceBeforeDiscount = 250,
+                    DiscountPercentage = 20,
+                    IsDirectOrder = true,
+                    Currency = Currency.NOK
+                });
+                FakeMaxiCosts.Add(new GMTripCost
+                {
+                    Distance = 2000,
+                    Duration = "",
+                    IsFixed = false,
+                    Passengers = "5-16",
+                    OfferId = "ABC",
+                    WaitingTime = "",
+                    Price = 265,
+                    IsDirectOrder = true,
+                    Currency = Currency.NOK
+                });
+            }
+            return FakeMaxiCosts;
+        }
+
+        private GMTripOption CreateFakeOption(GMCompany company, GMTripCost cost)
+        {
+            return new GMTripOption
             {
                 Company = company,
-                Cost = FakeCosts[index]
+                Cost = cost
             };
-            return option;
-        }
-
-        private void ChangeCompanyDetails(GMCompany company, int index)
-        {
-            // The modulo wraps past the three demo companies, so a fourth real option at index 3
-            // takes the first demo company's details.
-            var fakeCompany = FakeCompanies[index % FakeCompanies.Count];
+        }
+
+        private void ChangeCompanyDetails(GMCompany company, int index, List<GMCompany> demoCompanies)
+        {
+            // The modulo wraps past the last demo company. With all three to choose from, a fourth
+            // real option at index 3 takes the first one's details; with only the two that have
+            // maxi taxis, the third real option already does.
+            var fakeCompany = demoCompanies[index % demoCompanies.Count];
             company.SupportsMaxiTaxi = fakeCompany.SupportsMaxiTaxi;
             company.PhoneNumber = fakeCompany.PhoneNumber;
             company.Name = fakeCompany.Name;
